The training card handles gold, silver and bronze through three separate sets of methods, so code that works through the tiers has to repeat itself for each one. The medal it shows is whichever was set last: bronze set after gold hides the gold, and nothing can ask the card which medal it has.

Let callers address records, prize texts and medals by tier. Earned tiers should be accepted in any order with the highest staying on display, and the current medal should be readable and resettable. An invalid tier should be refused. Everything that existing callers use must behave as before.

The card deals with three tiers, and every tier operation exists three times. There is a setter and a getter for each achievement record, a sprite setter for each medal and a text setter for each prize. The bodies differ only in the field they touch or the sprite name they pass. The tier is never a value; it lives only in method names.

That pushes the repetition outwards. The training selection task makes three record calls with the keys "_Gold", "_Silver" and "_Bronze", and it pairs each prize text with its own sprite setter. A caller that has a tier in hand cannot pass it on; it has to branch to the matching method, and do so again for each kind of operation.

The more interesting weakness is the medal. All three sprite setters load into the same m_prizeIcon, and the comment above them says outright that the last call decides. So the rule that a gold medal outranks a bronze one is not on the card at all. It holds only as long as callers go from bronze up to gold. The card also remembers nothing about which sprite it asked for, so nobody can query it afterwards.

Take a player who has earned gold and bronze, and a caller that reports gold first. Today SetGoldSprite requests "Medal_Gold", then SetBronzeSprite requests "Medal_Bronze" into the same image, and the request that stands last is bronze. With AwardMedal, the Gold call finds m_medalTier at None, loads "Medal_Gold" and records Gold. The Bronze call then compares Bronze with Gold, finds it is not greater, and loads nothing. GetMedalTier returns Gold.

I want a small ordered enum, MedalTier, nested in the card because it describes what the card can show. None comes first, then Bronze, Silver and Gold, so an ordinary comparison expresses rank. Since AwardMedal depends on that order, the enum's comment has to say so; otherwise someone could sort the members differently and quietly reverse the ranking.

An obvious alternative is to put the ranking into SetBronzeSprite, SetSilverSprite and SetGoldSprite themselves. I decide against that. Their documented contract is that the last call wins, and a caller may rely on it to move a card down from gold to bronze when it is refilled. So those three keep loading exactly what they name, and the ranking goes into a separate method. They do record the tier they load, so GetMedalTier is right whichever route a caller takes, and the two styles can be mixed on one card.

Another option is for the card to work out the medal from its stored records. The selection task does look at unlockedTime on them, so the information is probably there. But the records are documented as stored and returned only, and what counts as earned is decided by the caller today. Reading them here would create a second copy of that decision, with its own handling of missing records. I prefer that the caller says which tier is earned and the card only ranks what it is told.

For the records, one array replaces the three fields, with slots running from Bronze at 0 to Gold at 2. The six named methods stay and forward to the tier versions. A slot that nobody has filled holds the default value, just as an untouched field does, so the selection task's null comparison on the silver record still gets the same answer. The fields being replaced are private and carry no SerializeField attribute, so no prefab data hangs on their names.

The prize text fields are a different matter. They are probably assigned in the Inspector, as the existing comment suggests, so I leave them under their present names and pick among them inside SetPrizeText. Turning them into a serialized array would drop the assignments on existing prefabs. The tolerance for an unassigned Text also has to survive: the null check moves to the one shared place and keeps the Text type, so Unity's own comparison still applies. SetBronezeText keeps its odd spelling because the selection task calls it by that name.

None needs a decision for each operation. There is no record or prize text for it, so GetTierIndex throws an ArgumentOutOfRangeException for None and for any number outside the enum. That is better than a bare array index error, because it names the parameter and the accepted tiers. For AwardMedal, None is harmless: it outranks nothing, so it loads nothing, and the icon is shown only if a medal was already chosen. A number above Gold does get past the comparison, but LoadMedalSprite then fails on the lookup before it assigns m_medalTier, so the remembered medal is not corrupted.

Keeping the highest medal brings a new duty, which is forgetting it. If a card that holds Gold is reused for a mode where only Bronze is earned, AwardMedal with Bronze leaves the gold in place. ClearMedal is there for that: it sets the tier back to None and hides the icon. Hiding the icon alone through ShowPrizeIcon does not reset the rank, so the comments need to point at ClearMedal. It does not blank the image, so a later ShowPrizeIcon(true) without a new medal probably brings the old sprite back; I accept that, since it concerns only callers who bypass the tier route.

Sprite loading itself is unchanged in substance. The sprite names are the same, the atlas and the last two arguments are the same, and the call is now written once. Whether LoadSprite finishes immediately or later still has to be checked in ResourceManager. If it finishes later, two quick requests could already complete out of order today, and awarding upwards from bronze still issues several requests. Awarding from gold down issues just one. I do not try to solve ordering inside the loader from here.

Existing callers should see no difference. SetGoldText("500") still writes "500" into the gold text when it is assigned and does nothing when it is not; the new SetPrizeText with Gold does the same thing. SetSilverSprite still requests "Medal_Silver" even after gold, and the only addition is that the card now reports Silver. The import of System is needed for the exception type alone.

Tests should award the tiers in several orders and expect GetMedalTier to return the highest each time, then call ClearMedal, award Bronze and expect Bronze. They should confirm that SetBronzeSprite after SetGoldSprite reports Bronze, since that preserves the last-call rule. For records, storing a distinct object per tier and reading each through both the named and the tier getter would catch a swapped slot. Finally, None should throw from the record and text methods, while AwardMedal with None on a fresh card should leave the icon hidden.

@@ -2,10 +2,13 @@
  * Holds the state and widgets of one training-mode card. Callers store a game mode and gold,
  * silver and bronze achievement records on the card and read them back later. The other methods
  * toggle and fill the record text, medal icon, timed-practice labels, lock icons and tier prize
- * texts. The card exposes its background rectangle's position and size for layout done elsewhere.
+ * texts. Records, prize texts and medals can also be addressed by tier, and the card can keep the
+ * highest medal awarded to it. The card exposes its background rectangle's position and size for
+ * layout done elsewhere.
  */
 using ELNONEX.HTTPRequests;
 using ELNONEX.Utils;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,17 +17,38 @@
     public class SingleTrainingSelectionView : MonoBehaviour
     {
         /// <summary>
+        /// The medals of a card from lowest to highest. AwardMedal relies on this order.
+        /// </summary>
+        public enum MedalTier
+        {
+            None,
+            Bronze,
+            Silver,
+            Gold
+        }
+
+        /// <summary>
         /// This value is only stored and returned; nothing in this class acts on it.
         /// </summary>
         private GameMode m_gameMode;
 
         /// <summary>
-        /// Like the game mode, these three records are only stored and returned; the card never
-        /// reads them itself.
-        /// </summary>
-        private AchievementListRequest.AchievementData m_goldAchievementData;
-        private AchievementListRequest.AchievementData m_silverAchievementData;
-        private AchievementListRequest.AchievementData m_bronzeAchievementData;
+        /// Sprite names and records are both indexed by GetTierIndex: bronze, silver, gold.
+        /// </summary>
+        private static readonly string[] MEDAL_SPRITES =
+            { "Medal_Bronze", "Medal_Silver", "Medal_Gold" };
+
+        /// <summary>
+        /// Like the game mode, these records are only stored and returned; the card never reads
+        /// them itself.
+        /// </summary>
+        private readonly AchievementListRequest.AchievementData[] m_achievementData =
+            new AchievementListRequest.AchievementData[MEDAL_SPRITES.Length];
+
+        /// <summary>
+        /// The medal last loaded into m_prizeIcon, or None before the first one and after ClearMedal.
+        /// </summary>
+        private MedalTier m_medalTier = MedalTier.None;
 
         [SerializeField]
         private RectTransform m_backgroundImage;
@@ -59,31 +83,53 @@
             return m_gameMode;
         }
 
+        /// <summary>
+        /// Maps Bronze, Silver and Gold to 0, 1 and 2. None has no record, text or sprite.
+        /// </summary>
+        private static int GetTierIndex(MedalTier tier)
+        {
+            if (tier < MedalTier.Bronze || tier > MedalTier.Gold)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier,
+                    "The tier must be Bronze, Silver or Gold.");
+            }
+            return tier - MedalTier.Bronze;
+        }
+
+        public void SetAchievementData(MedalTier tier, AchievementListRequest.AchievementData data)
+        {
+            m_achievementData[GetTierIndex(tier)] = data;
+        }
+        public AchievementListRequest.AchievementData GetAchievementData(MedalTier tier)
+        {
+            return m_achievementData[GetTierIndex(tier)];
+        }
+
         public void SetGoldAchievementData(AchievementListRequest.AchievementData data)
         {
-            m_goldAchievementData = data;
+            SetAchievementData(MedalTier.Gold, data);
         }
         public AchievementListRequest.AchievementData GetGoldAchievementData()
         {
-            return m_goldAchievementData;
+            return GetAchievementData(MedalTier.Gold);
         }
 
         public void SetSilverAchievementData(AchievementListRequest.AchievementData data)
         {
-            m_silverAchievementData = data;
+            SetAchievementData(MedalTier.Silver, data);
         }
         public AchievementListRequest.AchievementData GetSilverAchievementData()
         {
-            return m_silverAchievementData;
+            return GetAchievementData(MedalTier.Silver);
         }
 
         public void SetBronzeAchievementData(AchievementListRequest.AchievementData data)
         {
-            m_bronzeAchievementData = data;
+            SetAchievementData(MedalTier.Bronze, data);
         }
         public AchievementListRequest.AchievementData GetBronzeAchievementData()
         {
-            return m_bronzeAchievementData;
+            return GetAchievementData(MedalTier.Bronze);
         }
 
         public void ShowPrizeIcon(bool show)
@@ -101,51 +147,83 @@
         }
 
         /// <summary>
-        /// All three medal setters load into the same m_prizeIcon, so the last one called decides
-        /// which medal shows.
+        /// Shows the medal of an earned tier. A lower tier never replaces a higher one, so tiers
+        /// may be awarded in any order. Call ClearMedal before reusing the card.
+        /// </summary>
+        public void AwardMedal(MedalTier tier)
+        {
+            if (tier > m_medalTier)
+            {
+                LoadMedalSprite(tier);
+            }
+            ShowPrizeIcon(MedalTier.None != m_medalTier);
+        }
+
+        /// <summary>
+        /// Forgets the current medal and hides the icon; hiding the icon alone keeps the rank.
+        /// </summary>
+        public void ClearMedal()
+        {
+            m_medalTier = MedalTier.None;
+            ShowPrizeIcon(false);
+        }
+
+        public MedalTier GetMedalTier()
+        {
+            return m_medalTier;
+        }
+
+        private void LoadMedalSprite(MedalTier tier)
+        {
+            Services.Get<ResourceManager>().LoadSprite(MEDAL_SPRITES[GetTierIndex(tier)],
+                "TrainingUiAtlas", m_prizeIcon, "ui_trainingui", false);
+            m_medalTier = tier;
+        }
+
+        /// <summary>
+        /// These three medal setters load into the same m_prizeIcon without ranking, so the last
+        /// one called decides which medal shows. AwardMedal keeps the highest instead.
         /// </summary>
         public void SetBronzeSprite()
         {
-            Services.Get<ResourceManager>().LoadSprite("Medal_Bronze", "TrainingUiAtlas",
-                m_prizeIcon, "ui_trainingui", false);
+            LoadMedalSprite(MedalTier.Bronze);
         }
 
         public void SetSilverSprite()
         {
-            Services.Get<ResourceManager>().LoadSprite("Medal_Silver", "TrainingUiAtlas",
-                m_prizeIcon, "ui_trainingui", false);
+            LoadMedalSprite(MedalTier.Silver);
         }
 
         public void SetGoldSprite()
         {
-            Services.Get<ResourceManager>().LoadSprite("Medal_Gold", "TrainingUiAtlas",
-                m_prizeIcon, "ui_trainingui", false);
-        }
-
-        /// <summary>
-        /// Each of the three tier text setters does nothing when its Text field is unassigned in
-        /// the Inspector, so a card prefab may leave any of them out without an exception.
-        /// </summary>
+            LoadMedalSprite(MedalTier.Gold);
+        }
+
+        /// <summary>
+        /// Does nothing when the Text field of the tier is unassigned in the Inspector, so a card
+        /// prefab may leave any of them out without an exception.
+        /// </summary>
+        public void SetPrizeText(MedalTier tier, string value)
+        {
+            Text[] prizeTexts = { m_prizeTextBronze, m_prizeTextSilver, m_prizeTextGold };
+            Text prizeText = prizeTexts[GetTierIndex(tier)];
+            if (null != prizeText)
+            {
+                prizeText.text = value;
+            }
+        }
+
         public void SetBronezeText(string value)
         {
-            if (null != m_prizeTextBronze)
-            {
-                m_prizeTextBronze.text = value;
-            }
+            SetPrizeText(MedalTier.Bronze, value);
         }
         public void SetSilverText(string value)
         {
-            if (null != m_prizeTextSilver)
-            {
-                m_prizeTextSilver.text = value;
-            }
+            SetPrizeText(MedalTier.Silver, value);
         }
         public void SetGoldText(string value)
         {
-            if (null != m_prizeTextGold)
-            {
-                m_prizeTextGold.text = value;
-            }
+            SetPrizeText(MedalTier.Gold, value);
         }
 
         public void ShowRecordText(bool show)
